The scanner history store only half does its job. Callers cannot tell whether an insert or update actually wrote anything, because every failure is logged and swallowed. The one caller that records run times has to look a scanner up first and then choose between insert and update. A row whose previous run time is empty reads back as "not found", so the follow-up insert quietly fails on the primary key. There is also no way to remove a scanner or to list the known ones. The store should offer a single save that creates or overwrites a scanner's row, report success from its writes, read rows with an empty run time correctly, and support deleting and listing scanners.

The class wraps one Firebird table with one row per scanner. SCANNER_NAME is the primary key and PREVIOUS_RUN_TIME is a nullable TIMESTAMP. The operations are create-if-missing, insert, find by name and update by name. Every method catches every exception and prints it, and the two write methods return void. A caller therefore has no way to learn whether a row was written.

The caller that records run times works around this in the obvious way. It calls FindScannerHistory, and when that returns null it calls InsertScannerHistory, otherwise UpdateScannerHistory. That takes two round trips, and nothing ties them together, so another connection can insert the same name between the lookup and the insert. The insert then breaks the primary key. The comment above the insert already admits that this failure is only logged. The run time is lost and nobody is told.

There is a second and more direct route to the same silent loss. The column is created without NOT NULL, yet FindScannerHistory calls r.GetDateTime(1) without checking for DBNull. For a row whose timestamp is empty, that call throws. The catch then sets history to null, so an existing row is reported as missing. The caller then goes down the insert path and hits the primary key, even with a single connection. I want the reader to check IsDBNull(1) and only assign PreviousRunTime when there is a value. Otherwise the property keeps whatever a new ScannerHistory carries. This compiles whether the property is a plain or a nullable DateTime, and I do not have to guess which one it is.

For the write path, the natural fix is to let the server decide between insert and update in one statement. Firebird has UPDATE OR INSERT INTO … VALUES … MATCHING (…), and SCANNER_NAME is the primary key anyway. So a new save method can bind the same two parameters the insert already uses and append MATCHING on SCANNER_NAME. I reuse the PARAM_SCANNER_NAME and PARAM_PREVIOUS_RUNTIME constants so the parameter names stay consistent within the class. The comment on the run-time parameter says it only has to be unique within one command, which still holds.

I considered two alternatives. One is to keep the find-then-write pattern and wrap it in a transaction. That would need transaction handling the class does not do anywhere else, and it would still cost two statements. The other is to make InsertScannerHistory fall back to an update when it catches a key violation. That would change the meaning of an existing public method and depend on recognising a driver error by its text. A separate upsert method leaves insert and update exactly as callers know them.

Reporting success is the other half. I change InsertScannerHistory and UpdateScannerHistory from void to bool. Every current call site uses them as plain statements, so discarding a bool still compiles and behaves as before. Insert returns true when ExecuteNonQuery succeeds and false when the catch runs. Update returns true only when ExecuteNonQuery reports more than zero affected rows. That separates "no such scanner" from "row rewritten". The existing comment says an unmatched update changes nothing and inserts nothing, so I extend it to say that this case now yields false. The comment on insert about the primary key gets the same treatment: the violation is still only logged, but the caller now receives false.

To complete the lifecycle, I add a delete by name and a list of all rows. The delete uses a parameterised WHERE SCANNER_NAME clause like the find does and returns whether a row went away. The list selects the two columns by name, rather than with SELECT *, ordered by SCANNER_NAME. That way its column indices do not depend on table layout. It applies the same DBNull guard for the timestamp. Listing needs List<T>, so System.Collections.Generic becomes a new using at the top.

Error reporting has to follow the class's own conventions. FindScannerHistory returns null on any error, so the list method returns null on error and an empty list when the table simply has no rows. Callers can tell those two cases apart, which is the whole point of this work. The boolean methods return false on error. Every catch keeps printing the message and stack trace under its own method name, as the rest of the class does.

Some edge cases need thought. Saving a name that is not yet stored inserts one row and returns true. Saving an existing name rewrites its timestamp and also returns true. Firebird counts the record touched by UPDATE OR INSERT as one affected row in either branch. A name longer than 250 characters still fails on the VARCHAR(250) column, is logged, and yields false from whichever write method was used. Renaming through UpdateScannerHistory to a name that already exists breaks the primary key, which now surfaces as false instead of vanishing. Deleting a name that was never stored returns false without an error being printed.

Here is an example with ScannerA stored and ScannerB absent. Under the present code, calling InsertScannerHistory for ScannerA prints a primary key error and returns nothing. Under the new code it prints the same error and returns false. Calling the new save for ScannerA updates the single existing row and returns true. Calling it for ScannerB inserts a row and returns true, and no separate lookup is needed in either case.

A second example: a row ScannerC exists with PREVIOUS_RUN_TIME NULL. Today FindScannerHistory("ScannerC") throws inside the reader, logs it and returns null. Tomorrow it returns an object with ScannerName "ScannerC" and an unset PreviousRunTime. The list method includes the same object in its output, between ScannerA and ScannerB only if the names sort that way, since ordering follows SCANNER_NAME.

The class summary should stop describing only the table shape. It should also say that writes report success and that saving is the safe way to record a run. The doc comments on insert and update each gain a returns line, and the one on find has its returns line extended, to match their behaviour. The find doc should say that null means either no row or an error.

I leave the callers alone. The caller that records run times could switch to the new save and drop its lookup, but that belongs to the manager and not to this class. Its present calls keep compiling and behave the same, except that it now finds rows with an empty timestamp. That difference is the intended fix.

A test against an embedded database should pin down several things. The save returns true on both the insert and the overwrite path, and it leaves exactly one row per name. Inserting a duplicate returns false. Updating a missing name returns false. Deleting a present name returns true and a missing one false. A row with a NULL timestamp, written with a direct statement, comes back from both find and list instead of being reported as missing.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace jp.ac.vallano.pepm.entity.db
 {
 	/// <summary>
 	/// One row per scanner, keyed by SCANNER_NAME (primary key, at most 250 characters).
+	/// PREVIOUS_RUN_TIME may be NULL and is then left unset on the loaded object.
+	/// Write methods return whether a row was written; errors are still only logged.
+	/// Use SaveScannerHistory to record a run without looking the scanner up first.
 	/// </summary>
 	public class ScannerHistoryDBDAO
 	{
@@ -77,7 +81,8 @@
 		/// </summary>
 		/// <param name="history">information to insert</param>
 		/// <param name="conn">the database connection to use</param>
-		public void InsertScannerHistory(ScannerHistory history, FbConnection conn)
+		/// <returns>true if the row was inserted; false on error</returns>
+		public bool InsertScannerHistory(ScannerHistory history, FbConnection conn)
 		{
 			String sql = "INSERT INTO " + TABLE + "(" + SCANNER_NAME + ", " +
 						 							    PREVIOUS_RUN_TIME +
@@ -87,16 +92,20 @@
 						 PARAM_PREVIOUS_RUNTIME +
 						 ") ";
 			// Inserting a name that already exists violates the primary key. The error is only
-			// logged, so the caller sees no failure.
+			// logged, and the caller receives false.
+			bool rs = false;
 			try {
 				FbCommand cmd = new FbCommand(sql, conn);
 				cmd.Parameters.Add(PARAM_SCANNER_NAME, FbDbType.VarChar).Value = history.ScannerName;
 				cmd.Parameters.Add(PARAM_PREVIOUS_RUNTIME, FbDbType.TimeStamp).Value = history.PreviousRunTime;
 				cmd.ExecuteNonQuery();
-			} catch (Exception e) {
+				rs = true;
+			} catch (Exception e) {
+				rs = false;
 				System.Console.WriteLine("ScannerHistoryDBDAO.InsertScannedHistory: " + e.Message);
 				System.Console.WriteLine(e.StackTrace);
 			}
+			return rs;
 		}
 
 		/// <summary>
@@ -104,7 +113,7 @@
 		/// </summary>
 		/// <param name="name">scanner name</param>
 		/// <param name="conn">database connection to use</param>
-		/// <returns>found record</returns>
+		/// <returns>found record, or null when no row matches or on error</returns>
 		public ScannerHistory FindScannerHistory(String name, FbConnection conn)
 		{
 			// Returns null when no row matches or on any error.
@@ -121,7 +130,10 @@
 					// Indices follow CREATE TABLE order: 0 is SCANNER_NAME, 1 is
 					// PREVIOUS_RUN_TIME.
 					history.ScannerName = r.GetString(0);
-					history.PreviousRunTime = r.GetDateTime(1);
+					// The column is nullable; a NULL run time must not make the row look missing.
+					if (!r.IsDBNull(1)) {
+						history.PreviousRunTime = r.GetDateTime(1);
+					}
 				} else {
 					history = null;
 				}
@@ -139,12 +151,15 @@
 		/// <param name="history">information to store</param>
 		/// <param name="scannerName">name of the scanner record to update</param>
 		/// <param name="conn">the database connection to use</param>
-		public void UpdateScannerHistory(ScannerHistory history, string scannerName, FbConnection conn)
+		/// <returns>true if a row was updated; false if no row matched or on error</returns>
+		public bool UpdateScannerHistory(ScannerHistory history, string scannerName, FbConnection conn)
 		{
 
 			// SET and WHERE both refer to SCANNER_NAME, so each needs its own parameter. param1
 			// carries the new name and param2 selects the existing row, which lets a row be
-			// renamed. When no row matches, nothing changes and nothing is inserted.
+			// renamed. When no row matches, nothing changes, nothing is inserted and the
+			// result is false.
+			bool rs = false;
 			String param1 = "@scannerName1";
 			String param2 = "@scannerName2";
 			String sql = "UPDATE " + TABLE + " SET " +
@@ -157,11 +172,98 @@
 				cmd.Parameters.Add(PARAM_PREVIOUS_RUNTIME, FbDbType.TimeStamp).Value = 
 										history.PreviousRunTime;
 				cmd.Parameters.Add(param2, FbDbType.VarChar).Value = scannerName;
-				cmd.ExecuteNonQuery();
-			} catch (Exception e) {
+				rs = cmd.ExecuteNonQuery() > 0;
+			} catch (Exception e) {
+				rs = false;
 				System.Console.WriteLine("ScannerHistoryDBDAO.UpdateScannedHistory: " + e.Message);
 				System.Console.WriteLine(e.StackTrace);
 			}
+			return rs;
+		}
+
+		/// <summary>
+		/// insert the record of a scanner, or overwrite it when the name is already stored
+		/// </summary>
+		/// <param name="history">information to store</param>
+		/// <param name="conn">the database connection to use</param>
+		/// <returns>true if a row was written; false on error</returns>
+		public bool SaveScannerHistory(ScannerHistory history, FbConnection conn)
+		{
+			// One statement decides between insert and update on the server, so there is no
+			// window between a lookup and the write in which the same name can appear.
+			bool rs = false;
+			String sql = "UPDATE OR INSERT INTO " + TABLE + "(" + SCANNER_NAME + ", " +
+						 PREVIOUS_RUN_TIME +
+						 ") VALUES " +
+						 " (" +
+						 PARAM_SCANNER_NAME + ", " +
+						 PARAM_PREVIOUS_RUNTIME +
+						 ") MATCHING (" + SCANNER_NAME + ")";
+			try {
+				FbCommand cmd = new FbCommand(sql, conn);
+				cmd.Parameters.Add(PARAM_SCANNER_NAME, FbDbType.VarChar).Value = history.ScannerName;
+				cmd.Parameters.Add(PARAM_PREVIOUS_RUNTIME, FbDbType.TimeStamp).Value = history.PreviousRunTime;
+				rs = cmd.ExecuteNonQuery() > 0;
+			} catch (Exception e) {
+				rs = false;
+				System.Console.WriteLine("ScannerHistoryDBDAO.SaveScannerHistory: " + e.Message);
+				System.Console.WriteLine(e.StackTrace);
+			}
+			return rs;
+		}
+
+		/// <summary>
+		/// delete the record of a scanner
+		/// </summary>
+		/// <param name="name">scanner name</param>
+		/// <param name="conn">the database connection to use</param>
+		/// <returns>true if a row was deleted; false if no row matched or on error</returns>
+		public bool DeleteScannerHistory(String name, FbConnection conn)
+		{
+			bool rs = false;
+			String sql = "DELETE FROM " + TABLE + " WHERE " + SCANNER_NAME + "=" + PARAM_SCANNER_NAME;
+			try {
+				FbCommand cmd = new FbCommand(sql, conn);
+				cmd.Parameters.Add(PARAM_SCANNER_NAME, FbDbType.VarChar).Value = name;
+				rs = cmd.ExecuteNonQuery() > 0;
+			} catch (Exception e) {
+				rs = false;
+				System.Console.WriteLine("ScannerHistoryDBDAO.DeleteScannerHistory: " + e.Message);
+				System.Console.WriteLine(e.StackTrace);
+			}
+			return rs;
+		}
+
+		/// <summary>
+		/// Find the records of all scanners, ordered by scanner name
+		/// </summary>
+		/// <param name="conn">database connection to use</param>
+		/// <returns>found records, empty if there are none, or null on error</returns>
+		public List<ScannerHistory> FindAllScannerHistories(FbConnection conn)
+		{
+			List<ScannerHistory> list = new List<ScannerHistory>();
+			// Columns are named so the indices below do not depend on the table layout.
+			String sql = "SELECT " + SCANNER_NAME + ", " + PREVIOUS_RUN_TIME + " FROM " + TABLE +
+						 " ORDER BY " + SCANNER_NAME;
+			try {
+				FbCommand cmd = new FbCommand(sql, conn);
+
+				using (cmd)
+				using (FbDataReader r = cmd.ExecuteReader())
+				while (r.Read()) {
+					ScannerHistory history = new ScannerHistory();
+					history.ScannerName = r.GetString(0);
+					if (!r.IsDBNull(1)) {
+						history.PreviousRunTime = r.GetDateTime(1);
+					}
+					list.Add(history);
+				}
+			} catch (Exception e) {
+				list = null;
+				System.Console.WriteLine("ScannerHistoryDBDAO.FindAllScannerHistories: " + e.Message);
+				System.Console.WriteLine(e.StackTrace);
+			}
+			return list;
 		}
 	}
 }
